Several data log tests feed the model something it has to turn down: a deleted log file, a second plot on the same parameter log, an incomplete expression, an unknown source name. Most of them stop as soon as the refusal is seen. None checks that a refused plot leaves the existing one alone, that a source with only some of its files missing is reported, or that files and expressions work again once put right. Extend the coverage to those cases, keeping every existing check, so that a model left damaged by bad input fails a test.

The tests already hand bad input to the model, but they mostly look at the moment of refusal. A refusal has two halves: the model says no, and it is still sound afterwards. The second half is what a user of the window meets next, when they fix a typo in an expression or put a log file back, and it is the half that is barely pinned down.

The plot case shows it well. The test adds `speedPlot`, then expects `InvalidOperationException` for another plot on the same parameter log, and goes straight on to rename the source. If `AddPlot` stored the second plot or raised its event before throwing, nothing at that point would notice. After the throw I want three facts: `added` is still `speedPlot`, `options.Plots` holds exactly that one plot, and `GetDataLogSource` still answers with the same source. The rejected plot is a separate object, so `Assert.Same` on `added` is enough to catch a stray event, and I don't need to count calls.

For files, the present check deletes `moved.wlog` and asserts that `HasMissingFiles` is true. That is the all-or-nothing case, where the missing file is the only one. A check that asked whether any file exists, rather than whether every file does, would pass it. So I want a source of two logs with just one taken away. With `half1.wlog` present and `half2.wlog` renamed, the right answer for `HasMissingFiles` is true, and an any-file check would wrongly say false.

The same test can then return the file and open the options again. This time `HasMissingFiles` must be false, `FilePaths` must list both logs in their order, and initializing must give 0, 1, 10 and 11. Reading the samples matters, because paths alone don't show that the returned file really takes part in the source. I rename the file instead of deleting and rewriting it, so that what comes back is byte for byte what was saved.

In the existing moved-file test I also add a return, but to the other place: the log is written again under the path it had when the options were saved, not beside the options file. That covers a file restored to its old home after both places were empty. I only assert `HasMissingFiles` there. How the stored path is spelled after resolving is a separate matter, and the two-file test already compares paths.

The expression test has two gaps. After `x1 +` it asserts that `IsValid` is false and that `Evaluate` is empty, then moves on to another faulty expression, so it never shows that the evaluator recovers from a syntax error. Setting the text to `x1 * 2` and validating should make it valid and give 2, 4 and 6, the doubles of samples 1, 2 and 3. I call only `Validate` here, since the variable and its source haven't changed. An evaluator that kept its failed state would still return an empty list and fail.

The second gap is that the unknown source is tested together with a changed expression. The text is `x2 * 2` while the variable's source name is set to `Source 9`, and the only assertion is that the message mentions `Source 9`. I keep that check as it stands and follow it with `x1 * 2` under the same wrong source. Now the source name is the sole fault, so validity must be false, the message must still name `Source 9`, and there must be no samples. At present an evaluator that wrote the message but still called itself valid would get through.

To finish, I set the source name back to `Source 1` and expect 2, 4 and 6 again. Here I go through `Initialize(options.Sources)` instead of `Validate`, because the variable has to find its source anew and `Initialize` is the call that is given the sources. Whether `Validate` alone would do probably depends on how the evaluator holds on to them, and I don't want the test to settle that by accident.

I considered asserting that `x2 * 2` is invalid with a good source name too, as x2 looks undeclared. I leave it out: the present lines never establish that on its own, and whether an unknown name fails at validation or only when evaluated still has to be checked. Pinning a guess would be worse than leaving the gap open.

All of this fits in the existing tests plus one new one for the two-file source, which needs its own logs and options file. The new test disposes the options before it renames a log, so an open handle shouldn't block the move, and it disposes the loaded options at the end so the temporary folder can be cleaned up. The opening comment of the file sums up what the tests check, so it should also say that they look at the model after a rejection. No production behaviour changes, and every assertion already there stays.

@@ -3,7 +3,9 @@
  * for each test. WriteLog builds each file through BinaryDataLogBuffer. The tests then open those
  * files through MergedDataLog or DataLogOptions and check merged sample order, overlay shifts, the
  * mapping from plots to sources, saving and reopening the options file, and calculated
- * expressions. The constructor creates the folder and Dispose deletes it with everything in it. A
+ * expressions. Where a file, plot or expression is turned down, they also check what the model
+ * holds afterwards and that it works again once the fault is put right.
+ * The constructor creates the folder and Dispose deletes it with everything in it. A
  * shared message list is passed as the report callback, and most tests assert that it stays empty.
  */
 using System;
@@ -205,6 +207,11 @@
             Assert.Same(source, options.GetDataLogSource(speedPlot));
             // A second plot on the same parameter log is rejected with InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => options.AddPlot(new Plot(options.GetNextColor(), source.ParameterValueLogs.Single(), Start, NumberFormat.Auto, true, false, Plot.VerticalAxisPosition.Left)));
+            // The rejected plot leaves no trace: it is not announced, not kept, and the first plot
+            // still maps to its source.
+            Assert.Same(speedPlot, added);
+            Assert.Same(speedPlot, options.Plots.Single());
+            Assert.Same(source, options.GetDataLogSource(speedPlot));
             source.SourceName = "Run";
             options.WindowTitle = "Test run";
 
@@ -259,6 +266,39 @@
             File.Delete(Path.Combine(optionsFolder, "moved.wlog"));
             var missing = await DataLogOptions.OpenAsync(Path.Combine(optionsFolder, "moved.wdlop"));
             Assert.True(missing.HasMissingFiles);
+
+            // With the log back at the path it was saved under, the same options file opens
+            // complete again.
+            WriteLog("moved.wlog", Start, 2, 0);
+            var restored = await DataLogOptions.OpenAsync(Path.Combine(optionsFolder, "moved.wdlop"));
+            Assert.False(restored.HasMissingFiles);
+        }
+
+        [Fact]
+        public async Task OneMissingFileOfASourceIsReportedAndItsReturnCompletesTheSource()
+        {
+            var first = WriteLog("half1.wlog", Start, 2, 0);
+            var second = WriteLog("half2.wlog", Start.AddSeconds(10), 2, 10);
+            var options = await DataLogOptions.CreateAsync(new[] { first, second }, 2, null, CancellationToken.None, _messages.Add);
+            options.Save(Path.Combine(_folder, "halves"));
+            options.Dispose();
+            string optionsPath = Path.Combine(_folder, "halves.wdlop");
+
+            // The first file is still in place, so one missing file must be enough to be reported.
+            string away = second + ".away";
+            File.Move(second, away);
+            var incomplete = await DataLogOptions.OpenAsync(optionsPath);
+            Assert.True(incomplete.HasMissingFiles);
+
+            File.Move(away, second);
+            var complete = await DataLogOptions.OpenAsync(optionsPath);
+            Assert.False(complete.HasMissingFiles);
+            Assert.Equal(new[] { first, second }, complete.Sources.Single().FilePaths);
+            // The samples show that the returned file is read, not just listed.
+            var loaded = await DataLogOptions.InitializeAsync(complete, null, CancellationToken.None, _messages.Add, true);
+            Assert.Equal(new double[] { 0, 1, 10, 11 }, loaded.Sources.Single().DataLog.GetAllSamples(Speed).Select(sample => sample.Value));
+            Assert.Empty(_messages);
+            loaded.Dispose();
         }
 
         [Fact]
@@ -292,11 +332,31 @@
             Assert.False(expression.IsValid);
             Assert.Empty(expression.Evaluate());
 
+            // Completing the text and validating again is enough to get the samples back.
+            expression.Expression = "x1 * 2";
+            expression.Validate();
+            Assert.True(expression.IsValid, expression.ValidationMessage);
+            Assert.Equal(new double[] { 2, 4, 6 }, expression.Evaluate().Select(sample => sample.Value));
+
             expression.Expression = "x2 * 2";
             // A source name that matches no source is named in the validation message.
             expression.ParameterVariables[0].DataLogSourceName = "Source 9";
             expression.Validate();
             Assert.Contains("Source 9", expression.ValidationMessage);
+
+            // With a sound expression the unknown source is the only fault, and it is enough to
+            // make the expression invalid.
+            expression.Expression = "x1 * 2";
+            expression.Validate();
+            Assert.False(expression.IsValid);
+            Assert.Contains("Source 9", expression.ValidationMessage);
+            Assert.Empty(expression.Evaluate());
+
+            // Naming an existing source again makes the expression usable again.
+            expression.ParameterVariables[0].DataLogSourceName = "Source 1";
+            expression.Initialize(options.Sources);
+            Assert.True(expression.IsValid, expression.ValidationMessage);
+            Assert.Equal(new double[] { 2, 4, 6 }, expression.Evaluate().Select(sample => sample.Value));
             options.Dispose();
         }
 
